A monster card the player owns should always be in exactly one place: among the held cards or in one slot. Today, wearing a card in an occupied slot makes the card already there vanish from both collections, and moving a worn card to another slot leaves it in the old one too. Totals and lookups by table id then come out wrong. A replaced card should return to the held cards, a moved card should leave its old slot, and an equip answer with an unusable slot should keep the card held. Everything else stays as it is.

The class keeps a player's cards in two public collections, monsterCardDic for the held ones and equipedList for the worn ones. Nothing else records ownership, so a card that falls out of both is gone as far as the client is concerned, and a card that sits in two places is counted twice. The equip path can cause either, and the general placement path can cause the first.

Place is the first spot. It takes the card out of its former place with Remove and then, when SlotIndex lies from 0 up to but not including equipedList.Length, assigns straight into that slot. It never looks at what the slot holds. If another card is there, its reference is overwritten, and since a worn card is normally not in monsterCardDic, nothing keeps it any more.

OnEquip has the same overwrite and a second flaw. It removes the card from monsterCardDic only, sets SlotIndex and writes the card into the new slot. When the card was already worn, its former slot is never cleared, so the same object stands in two slots. There is a third case: with a SlotIndex outside the range, a held card is removed from the dictionary and the assignment is skipped, so it ends up nowhere.

Take a concrete swap. Card uid 11 with table id 500 is held, and card uid 7, also id 500, is worn in slot 2. An equip message arrives with CardUid 11 and SlotIndex 2. Under the present lines, 11 leaves the dictionary and replaces 7 in slot 2, and 7 is in neither collection, so GetTotalCnt(500) drops from 2 to 1. With the new lines, 7 is taken off slot 2, gets SlotIndex -1 and goes into monsterCardDic before 11 is written, and the total stays 2.

Now a move. Card uid 7 is worn in slot 0 and the message names SlotIndex 3. At present slot 3 receives the card while slot 0 still refers to it, so GetTotalCnt(500) answers 2 for a single card. Afterwards, Place first removes uid 7 from wherever it is and then puts it in slot 3, so slot 0 is empty and the count is 1.

These wrong numbers travel. PLAYER adds GetTotalCnt to a count, the hunter panels ask GetCard for a card by table id, and the main card panel shows monsterCardDic.Count plus the worn cards as the total. A lost or doubled card therefore shows up well away from the slot where it happened. A later full card list from the server would probably put things right, but until then the player sees a wrong collection.

I want one method to own the rule instead of repairing each handler. Place already does most of it: it clears the former place and chooses between slot and dictionary. So I widen its parameter to IMonsterCard_ItemInfo, which is what OnEquip and OnUnequip hold, and let both set SlotIndex and hand the card over. Existing calls that pass a MonsterCard_ItemInfo still fit, since such objects already go into collections of the interface type.

The new part of the rule is a small step, TakeOff, which sends the occupant of a slot back to the held cards. It resets SlotIndex to -1 because that is the value OnUnequip already gives to a card that is no longer worn. Leaving the old index would be a trap: the next time that card went through Place, it would be put back into the slot it had just lost. The range test moves into IsSlot, so the index check is written once.

An alternative is to swap the two cards, giving the displaced one the slot the newcomer came from. I decide against it. The message names one card and one slot, and a client that guesses a second move could disagree with the server. Held is the neutral state. If the server also sends an unequip for the displaced card afterwards, that now works better as well: the card can be found, it stays held, and its UnequipResult is called, whereas a card lost to the overwrite makes OnUnequip return early.

Order inside Place matters. Remove runs before the occupant is looked at, so equipping a card into the slot it already wears does not treat the card as its own predecessor; the slot should be empty by then and TakeOff returns at once. This relies on Remove clearing the slots as well as the dictionary, which is how OnUnequip already uses it, but it is worth confirming when testing.

For an out-of-range slot in an equip message, the card now goes to monsterCardDic, because Place treats every index that is not a slot as held. That also means a worn card answered with such an index leaves its slot, where today it stays there with a SlotIndex that contradicts it. I think this is the consistent reading, since position and index then agree. SlotIndex still takes the value from the message, and EquipResult is still called afterwards with the same message.

OnUnequip already gives the right result, with its own removal and its own insertion. I route it through Place all the same, because SlotIndex -1 leads to exactly those two steps, and otherwise the rule would be spelled out in two spots again. GetCard and GetTotalCnt have a related awkwardness: each one states for itself that the collection is the held cards plus the occupied slots. A private iterator, OwnedCards, says that once, with held cards first and then slots in order, so GetCard keeps its preference for a held card.

The iterator is lazy, so nobody may change the collections while walking it. Both users only read and finish before returning, so that is safe, and I say so in its comment. I do not make it public, as no caller needs it. The public fields keep their names and types, because several panels read equipedList and monsterCardDic directly. The class comment gains the one-place rule, since that is what a later handler has to respect.

Tests should pin the swap above, checking that uid 7 is in monsterCardDic with SlotIndex -1 and that the total stays 2, and the move, checking that slot 0 is null and slot 3 holds the card. Further cases are equipping into the slot already worn, an equip with SlotIndex -1 or 6 for a held card, and an unequip, which must still leave the card held. It is also worth sending a card update that gives a card an occupied slot, since updates probably go through Place too. GetCard should still return null for an id nobody owns.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's monster cards: every card of the MonsterCard table for the hand book, the cards
 /// held but not worn (monsterCardDic, by uid) and the cards worn in the EnabledCount slots
-/// (equipedList), kept in step with the server's card messages.
+/// (equipedList), kept in step with the server's card messages. A card the player has is always
+/// in exactly one place, among the held cards or in one slot; Place keeps it so.
 /// </summary>
 public static class MonsterCardControl
 {
@@ -42,14 +43,38 @@
         }
     }
 
-    /// <summary>Puts a card in its slot when worn, otherwise among the held cards.</summary>
-    static void Place(MonsterCard_ItemInfo card)
+    /// <summary>
+    /// Puts a card in its slot when worn, otherwise among the held cards. The card leaves its
+    /// former place first, and another card worn in the slot goes back to the held cards.
+    /// </summary>
+    static void Place(IMonsterCard_ItemInfo card)
     {
         Remove(card.Uid);
-        if (card.SlotIndex >= 0 && card.SlotIndex < equipedList.Length)
+        if (IsSlot(card.SlotIndex))
+        {
+            TakeOff(card.SlotIndex);
             equipedList[card.SlotIndex] = card;
+        }
         else
+        {
             monsterCardDic[card.Uid] = card;
+        }
+    }
+
+    static bool IsSlot(int slotIndex)
+    {
+        return slotIndex >= 0 && slotIndex < equipedList.Length;
+    }
+
+    /// <summary>Moves the card worn in a slot, if there is one, back to the held cards.</summary>
+    static void TakeOff(int slotIndex)
+    {
+        IMonsterCard_ItemInfo worn = equipedList[slotIndex];
+        if (worn == null)
+            return;
+        equipedList[slotIndex] = null;
+        worn.SlotIndex = -1;
+        monsterCardDic[worn.Uid] = worn;
     }
 
     static void Remove(int uid)
@@ -102,15 +127,17 @@
         }
     }
 
+    /// <summary>
+    /// A card was put in a slot, from the held cards or from another slot. The card worn there
+    /// before is held again; without a usable slot the card itself is held.
+    /// </summary>
     public static void OnEquip(PKS_ZC_MONSTERCARD_EQUIP msg)
     {
         IMonsterCard_ItemInfo card = FindByUid(msg.CardUid);
         if (card == null)
             return;
-        monsterCardDic.Remove(card.Uid);
         card.SlotIndex = msg.SlotIndex;
-        if (msg.SlotIndex >= 0 && msg.SlotIndex < equipedList.Length)
-            equipedList[msg.SlotIndex] = card;
+        Place(card);
         card.EquipResult(msg);
     }
 
@@ -119,9 +146,8 @@
         IMonsterCard_ItemInfo card = FindByUid(msg.CardUid);
         if (card == null)
             return;
-        Remove(card.Uid);
         card.SlotIndex = -1;
-        monsterCardDic[card.Uid] = card;
+        Place(card);
         card.UnequipResult(msg);
     }
 
@@ -132,19 +158,31 @@
         Place(card);
     }
 
+    /// <summary>
+    /// Every card the player has: the held ones first, then the worn ones by slot. The cards
+    /// must not be moved while this is being walked.
+    /// </summary>
+    static IEnumerable<IMonsterCard_ItemInfo> OwnedCards()
+    {
+        foreach (IMonsterCard_ItemInfo card in monsterCardDic.Values)
+        {
+            yield return card;
+        }
+        foreach (IMonsterCard_ItemInfo card in equipedList)
+        {
+            if (card != null)
+                yield return card;
+        }
+    }
+
     /// <summary>The held or worn card of a table id, or null.</summary>
     public static IMonsterCard_ItemInfo GetCard(int cardId)
     {
-        foreach (IMonsterCard_ItemInfo card in monsterCardDic.Values)
+        foreach (IMonsterCard_ItemInfo card in OwnedCards())
         {
             if (card.ID == cardId)
                 return card;
         }
-        foreach (IMonsterCard_ItemInfo card in equipedList)
-        {
-            if (card != null && card.ID == cardId)
-                return card;
-        }
         return null;
     }
 
@@ -152,14 +190,9 @@
     public static int GetTotalCnt(int cardId)
     {
         int count = 0;
-        foreach (IMonsterCard_ItemInfo card in monsterCardDic.Values)
+        foreach (IMonsterCard_ItemInfo card in OwnedCards())
         {
             if (card.ID == cardId)
-                count++;
-        }
-        foreach (IMonsterCard_ItemInfo card in equipedList)
-        {
-            if (card != null && card.ID == cardId)
                 count++;
         }
         return count;
